A naming configuration describes how the names of one kind of COBie row are put together, but it cannot produce a name. Every consumer has to join the fields itself, decide what an unused slot or an empty value means, and respect the separator switch, so the same settings can give different names in different places. Let the configuration produce a row's name from the row's own values, with no stray separators. Because a name with gaps comes out shorter and may clash with another, callers must also be able to learn which fields in use had no value. Existing settings and callers keep working unchanged.

The configuration today is a holder of settings. It exposes Fields in order, the UseSeparator switch and the Separator text, and it can clone itself. The rules that turn these into a name exist only in words: the summary says the fields go in order, joined by a separator, and the constructor comment says unused slots are present as Enums.NameFields.NA. Whoever wants a name has to know all of that and write the join again.

That already happens on the Revit side of the program. Two places there loop over cfg.Fields, append values and separators, and then cut the last separator off by its length. Append-and-cut is fragile by nature: it needs care when nothing was appended, when a value is empty, and when the separator is switched off but its text is still set. Whether those loops handle each of these cases still has to be checked, but the rule belongs with the settings either way.

The one thing the configuration cannot know is what a field is worth for a given room, type or component. That takes the model element, and this data model should not depend on it. So I let the caller pass a function from NamingFieldData to string, and BuildName does the rest: it skips NA slots, drops blank values, and joins what remains. Passing the whole NamingFieldData and not just its FieldValue matters, because a field also carries a FieldText that the caller probably needs to find the value.

Another option is a method that takes a ready list of values and only joins them. It would be smaller, but the caller would again have to decide which slots count, and that is half of the rule I want in one place. Taking NA slots out of Fields is no option either: the constructor comment says they are there for the older settings layout, and code that fills fields by index probably relies on them. So Fields stays complete and a private UsedFields filters it at the moment of use.

Take a configuration with the fields Family, Type and NA, the separator switched on and set to "-", and a row with the values "Door" and an empty type. At present the configuration gives no name at all, and a plain append-and-cut loop that skips only the NA slot builds "Door--" and ends with "Door-". With BuildName the blank value never reaches string.Join, so the name is "Door". If the type is "900x2100", the result is "Door-900x2100", just as one would expect.

The separator switch deserves its own example. With UseSeparator false, Separator still "-", and the values "A" and "B", the name should be "AB". A loop that always cuts Separator.Length characters would turn that into "A". Here the private EffectiveSeparator returns an empty string when the switch is off, and since joining never leaves a tail, there is nothing to cut. Separator itself keeps its text, so I say in its comment that it is retained but goes into no name while the switch is off.

Dropping blanks silently has a price. Two doors of one family without a type would both become "Door", and the caller sees only a plausible name. Throwing from BuildName would be too harsh, since a partial name may be acceptable for some kinds of row. So GetMissingFields takes the same function and returns the used fields whose value is null or blank, in their order. For the row above that is the Type field alone; the NA slot is not reported, because nobody asked for a value there. Both methods call the function themselves, so it should be a pure lookup.

When no used field has a value, or every slot is NA, BuildName returns an empty string. I leave the fallback to the caller, who knows whether to use an identifier or skip the row. Values are taken as they are: a value with spaces around it keeps them, and only one that is entirely blank is treated as absent. Both methods are additions, so current callers compile and get what they get now; moving the existing loops over is a separate step that needs a look at how they treat empty values.

Tests should pin the order of the fields, the skipped NA slot, a blank value at the start, in the middle and at the end, the switched-off separator with its text still set, and the empty result. For GetMissingFields they should cover a complete row, which gives an empty list, and a row where only one used field is blank.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using JALRANIX.BIT.Common.API;
@@ -6,6 +8,8 @@
 {
     /// <summary>
     /// How the names of one kind of COBie row are built: the fields in order, joined by a separator.
+    /// The rules for joining are kept here; which value a field has for a row is known to the caller,
+    /// who passes it to <see cref="BuildName"/>.
     /// </summary>
     public class NamingConfiguration : NotifyBase
     {
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// With defaults, the fields are the default naming of the kind; the slots that the older
-        /// settings layout may fill (up to three) are there, unused ones as <see cref="Enums.NameFields.NA"/>.
+        /// settings layout may fill (up to three) are there, unused ones as <see cref="Enums.NameFields.NA"/>,
+        /// which add nothing to a name.
         /// </summary>
         public NamingConfiguration(Enums.NamingTypes namingType, bool useDefaults)
         {
@@ -43,7 +48,15 @@
 
         public Enums.NamingTypes NamingType { get; }
 
+        /// <summary>
+        /// The fields in the order in which they go into a name, the unused slots included.
+        /// </summary>
         public ObservableCollection<NamingFieldData> Fields { get; }
+
+        private IEnumerable<NamingFieldData> UsedFields
+        {
+            get { return this.Fields.Where(x => x.FieldValue != Enums.NameFields.NA); }
+        }
 
         public bool UseSeparator
         {
@@ -56,6 +69,15 @@
             }
         }
 
+        private string EffectiveSeparator
+        {
+            get { return _useSeparator ? _separator : string.Empty; }
+        }
+
+        /// <summary>
+        /// The text between two values of a name. It is kept while <see cref="UseSeparator"/> is off,
+        /// but goes into no name then.
+        /// </summary>
         public string Separator
         {
             get { return _separator; }
@@ -65,6 +87,28 @@
                 _separator = value;
                 this.OnPropertyChanged();
             }
+        }
+
+        /// <summary>
+        /// Builds the name of one row from the values of the fields in use. A field without a value
+        /// is left out together with its separator; <see cref="GetMissingFields"/> tells which ones.
+        /// </summary>
+        /// <param name="getValue">Gives the value of a field for the row, null or blank if it has none.</param>
+        /// <returns>The name, or an empty string if no field in use has a value.</returns>
+        public string BuildName(Func<NamingFieldData, string> getValue)
+        {
+            var values = this.UsedFields.Select(x => getValue(x)).Where(x => !string.IsNullOrWhiteSpace(x));
+            return string.Join(this.EffectiveSeparator, values);
+        }
+
+        /// <summary>
+        /// The fields in use that have no value for the row, in their order. If there are any, the name
+        /// from <see cref="BuildName"/> is shorter than configured and may not be unique.
+        /// </summary>
+        /// <param name="getValue">Gives the value of a field for the row, null or blank if it has none.</param>
+        public IList<NamingFieldData> GetMissingFields(Func<NamingFieldData, string> getValue)
+        {
+            return this.UsedFields.Where(x => string.IsNullOrWhiteSpace(getValue(x))).ToList();
         }
 
         public NamingConfiguration Clone()
